Container is a bindable item, but only IsSelected tells its listeners when it changes. If code picks another recipe, loads the list of recipes, sets the recipe id or replaces the bill of materials after a view is bound, the view keeps showing the old values. Make changes to RecipeId, bom, Recipes and SelectedRecipe visible to bound views as soon as those properties are set, in the same way IsSelected already works. Property names, types and starting values must stay as they are, and setting one of these must not alter another.

Container derives from BaseModel and calls OnPropertyChanged in the IsSelected setter, so the class is clearly meant to sit behind a binding. The four members that describe how a container is built, RecipeId, bom, Recipes and SelectedRecipe, are plain auto-properties. Setting them stores the value and nothing else happens. The header comment even says that only IsSelected raises a change event. A view that reads one of them at binding time has no signal that it should read again.

This matters most for the recipe members, because they are the ones likely to change during the life of an item. Recipes and their lines are probably fetched or chosen after the container itself is on screen, though how the views use them still has to be checked. The descriptive members are more likely filled once when the item is loaded, so I leave them alone and say so in the header comment, which would otherwise become false.

I follow the pattern that IsSelected already sets: a private store, an expression-bodied getter, and a setter that assigns first and then calls OnPropertyChanged with the property's name. Assigning first means a listener that reads the property during the event gets the new value. Three of the stores can use the camel-case form of the public name, as isSelected does. The public bom is already lower case, so its store needs another name, and I use bomLines. The event for it must carry exactly "bom", since that is the name a binding path uses.

Take a container whose Recipes holds two recipes with Id 3 and Id 7, and whose RecipeId has never been set. Assigning the second one to SelectedRecipe today changes the stored reference and raises nothing, so a bound view goes on showing the former choice. With the new setter the same assignment raises one event named "SelectedRecipe", and reading the property inside the handler gives the recipe with Id 7. RecipeId is still 0 afterwards, as it is now. Likewise, assigning a list with one line to a bom that is null raises nothing today and one event named "bom" afterwards.

It is tempting to let SelectedRecipe write RecipeId, but I do not. RecipeId probably travels to or from the server on its own, and a container can be filled in any order, so a coupled setter could overwrite an id that was just loaded. Keeping the four independent means each setter announces only itself, and every stored value is what the caller assigned.

I also considered switching the lists to an observable collection so that adding a single line would be announced too. That would change the declared types of bom and Recipes and could break code that assigns or reads a List. The limit that remains is that adding to an existing list in place stays silent; a caller who wants the view to follow has to assign a list. I do not skip the event when the same value is set again either, because IsSelected does not, and because reassigning the same list after filling it is then a usable way to refresh.

Existing callers should not notice anything beyond the events. Containers holds a List of Container, and that keeps compiling since the public names and types stay put. The stores have no initialisers, so a new container still starts with null lists, no selected recipe and a RecipeId of 0. One thing to check in the views is a two-way bound selector: when Recipes is replaced, such a control may clear a selection that is not in the new list and write null back to SelectedRecipe.

A test should subscribe to the change event, set each of the four properties once, and expect exactly one event per assignment with the matching name, including the lower-case "bom". It should also read the property inside the handler to pin down the order, and confirm that setting SelectedRecipe leaves RecipeId untouched.

@@ -2,7 +2,8 @@
  * Bindable container item with part number, dimensions and a bill of materials, plus the recipes
  * it can be built from and the selected one. Bom lines refer to raw materials and inventory items
  * by id, with the lengths and widths used. InventoryLumberRecipe groups such lines under a recipe
- * string. Of all these properties, only IsSelected raises a change event.
+ * string. IsSelected, RecipeId, bom, Recipes and SelectedRecipe each raise a change event when set;
+ * the other properties do not, and neither does adding to a list in place.
  */
 using System.Collections.Generic;
 using static PelvoFen.Api.Requests.CreateContainerRequest;
@@ -15,6 +16,12 @@
         /// Backing store for IsSelected, held as a string.
         /// </summary>
         string isSelected { get; set; }
+
+        // Backing stores for the recipe and bom properties that raise change events.
+        int recipeId { get; set; }
+        List<Bom> bomLines { get; set; }
+        List<InventoryLumberRecipe> recipes { get; set; }
+        InventoryLumberRecipe selectedRecipe { get; set; }
 
         public int id { get; set; }
         public int typeId { get; set; }
@@ -29,7 +36,15 @@
         /// set.
         /// </summary>
         public int? parentId { get; set; } = 0;
-        public int RecipeId { get; set; }
+        public int RecipeId
+        {
+            get => recipeId;
+            set
+            {
+                recipeId = value;
+                OnPropertyChanged("RecipeId");
+            }
+        }
 
         public string IsSelected
         {
@@ -40,10 +55,34 @@
                 OnPropertyChanged("IsSelected"); 
             }
         }
-        public List<Bom> bom { get; set; }
+        public List<Bom> bom
+        {
+            get => bomLines;
+            set
+            {
+                bomLines = value;
+                OnPropertyChanged("bom");
+            }
+        }
 
-        public List<InventoryLumberRecipe> Recipes { get; set; }
-        public InventoryLumberRecipe SelectedRecipe { get; set; }
+        public List<InventoryLumberRecipe> Recipes
+        {
+            get => recipes;
+            set
+            {
+                recipes = value;
+                OnPropertyChanged("Recipes");
+            }
+        }
+        public InventoryLumberRecipe SelectedRecipe
+        {
+            get => selectedRecipe;
+            set
+            {
+                selectedRecipe = value;
+                OnPropertyChanged("SelectedRecipe");
+            }
+        }
 
         public class Bom
         {
